The mapper tests show each selection rule with a single friendly example, so several ways of getting a rule wrong still pass. Nothing checks that follow-up times are compared day-first as dates rather than as text or by list order. Nothing checks the time of day when two follow-ups share a date. Nothing covers a last requirement row that keeps nothing, or a present Date of Admission. The non-200 path is tried only with 404 and no claim detail. The suite should pin these edge cases so that a regression in the mapper shows up here.

Each test in this class feeds a hand-built getClaim reply through `map`, which wraps the text and hands it to `mapGetClaimtoClaimHisres`. The `claim` helper builds one claimDetail with a total, some attributes, requirement rows under a Requirement column, and a list of follow-ups. Each existing test checks one rule with one example, and those examples leave room for a wrong mapper to pass.

Take the follow-up rule. The second test lists 30/12/2025, then 02/01/2026 by a normal user, then a later BATCHUSER entry, and expects 02/01/2026 09:00:00. That answer is also what you get from "the last non-batch entry in list order". In that example, comparing the strings "30/12/2025 10:00:00" and "02/01/2026 09:00:00" as plain text would wrongly give 30/12/2025, so text comparison is caught there. But it is only caught because of that particular pair. I want a case where list order and text order both point the wrong way, and the only way to get the right answer is to read the dates day-first.

So I put 09/02/2026 08:00:00 first in the list and 10/01/2026 08:00:00 second. Compared as text, "10/01/2026 08:00:00" sorts after "09/02/2026 08:00:00". Taking the last entry also gives 10/01. Read day-first, the 9th of February is later than the 10th of January. So the expected followUpDate is "09/02/2026 08:00:00". A mapper that parses month-first would also fail here, because 09/02 would read as the 2nd of September and 10/01 as the 1st of October.

The second follow-up case covers time of day. Two normal entries share 02/01/2026, at 17:30:00 and 09:00:00. One BATCHUSER entry sits in between, later the same day, and another on 03/01/2026 comes last. The expected answer is "02/01/2026 17:30:00". That shows the time is part of the comparison, and that skipping BATCHUSER is not limited to a single trailing entry. The existing batch-only case stays as it is.

To keep these readable, I add a small `followUp` helper next to `claim` that builds one claimFollowUp object from a user and a time. It has to produce the same shape as the default argument of `claim`, with createdBy and followUpTime in single quotes, which `map` turns into double quotes. I keep the user ids neutral, such as agent1 and agent2, rather than copying the names already in the file. `claim`'s default cannot use the helper, because a default parameter must be a constant, so that default stays as it is.

For requirements, the existing test has a last row with one survivor, "Kept". It does not cover a last row whose entries are all filtered out. In that case a mapper might fall back to an earlier row, or fill in something else. My new test has an earlier row whose "Old" entry would pass every filter. The last row holds only a CL entry and an entry with no Received Date. Under the stated rules the result should be an empty requirementsArrs, so I assert Empty. That also pins that the result is a collection and not null. The second half uses a single requirement row with two passing entries, "First" and "Second". That row is both first and last, and both entries should come through in order.

The null Date of Admission case checks only that null becomes "". I add a present value, 02/01/2026, and expect Date_Of_Admission to carry it through unchanged. This sits at the end of the second test, next to the null case it mirrors, so both branches of that attribute are covered together.

For the non-200 path, the test is currently a Fact tied to "404". I turn it into a Theory with 404, 400 and 500, so the code is echoed for client and server errors alike. The 404 case is kept as InlineData, so no existing check is lost. The comment about totalSIUtilised staying null still holds for every code.

There is one more gap there. Every non-200 test so far sends no claimDetail at all. A mapper that checks for the presence of claimDetail, and not the responseCode, would pass them. So I add a Fact that sends code 500 together with a full CA claim with a 900 total. I expect a single ResponseObj with code 500, a single claim with an empty Claim_Number, and a Claim_Amount that is not 900, meaning the claimed total was not carried over. I avoid asserting an exact blank Claim_Amount, because the existing lines only promise that the claim is blank through Claim_Number and totalSIUtilised.

The apostrophe restriction noted on `map` still applies. None of the new values contain one, and the helper's comments stay true. No production behaviour changes. Only the test file grows, and every new assertion uses members the existing tests already touch.

@@ -33,6 +33,14 @@
                 + "'claimFollowUp':[" + followUps + "]}";
         }
 
+        /// <summary>
+        /// One claimFollowUp entry made by the given user at the given day-first time.
+        /// </summary>
+        static string followUp(string createdBy, string time)
+        {
+            return "{'createdBy':'" + createdBy + "','followUpTime':'" + time + "'}";
+        }
+
         [Fact]
         public void ClaimAmountAndTypeFollowTheClaimedAmountAndTypeOfClaim()
         {
@@ -49,6 +57,21 @@
             Assert.Equal("700", reimbursement.Claim_Amount);
             Assert.Equal("Reimbursement", reimbursement.ClaimType);
             Assert.Equal("02/01/2026", reimbursement.Intimation_Date);
+        }
+
+        [Fact]
+        public void FollowUpDateIsTheLatestByDateNotByTextOrListOrder()
+        {
+            // As text "10/01/2026" sorts after "09/02/2026", and it is also listed last, but read
+            // day-first the 9th of February is the later one.
+            string acrossMonths = followUp("agent1", "09/02/2026 08:00:00") + "," + followUp("agent2", "10/01/2026 08:00:00");
+            Assert.Equal("09/02/2026 08:00:00", map("200", claim("1", "", followUps: acrossMonths)).Response.Single().followUpDate);
+
+            // On the same day the time decides, and every BATCHUSER entry is passed over, not
+            // only a trailing one.
+            string sameDay = followUp("agent1", "02/01/2026 17:30:00") + "," + followUp("BATCHUSER", "02/01/2026 18:00:00") + ","
+                + followUp("agent2", "02/01/2026 09:00:00") + "," + followUp("BATCHUSER", "03/01/2026 07:00:00");
+            Assert.Equal("02/01/2026 17:30:00", map("200", claim("1", "", followUps: sameDay)).Response.Single().followUpDate);
         }
 
         [Fact]
@@ -78,18 +101,56 @@
             response1 batchOnly = map("200", claim("1", "{'name':'Date of Admission','value':null}", followUps: "{'createdBy':'BATCHUSER','followUpTime':'05/01/2026 09:00:00'}")).Response.Single();
             Assert.Equal("", batchOnly.followUpDate);
             Assert.Equal("", batchOnly.Date_Of_Admission);
+
+            // A Date of Admission that is present is carried over as it stands.
+            response1 admitted = map("200", claim("1", "{'name':'Date of Admission','value':'02/01/2026'}")).Response.Single();
+            Assert.Equal("02/01/2026", admitted.Date_Of_Admission);
         }
 
         [Fact]
-        public void AnAnswerOtherThan200GivesABlankClaimWithItsCode()
+        public void RequirementsComeOnlyFromTheLastRowEvenWhenItKeepsNothing()
+        {
+            // The earlier row holds an entry that passes every filter, but only the last row
+            // counts, and there the closed entry and the undated entry are both dropped.
+            string earlier = "{'rows':[{'columns':[{'name':'Type of Requirement','value':'Old'},{'name':'Received Date','value':'d'},{'name':'Requirement Status','value':'NR'}]}]}";
+            string last = "{'rows':["
+                + "{'columns':[{'name':'Type of Requirement','value':'Closed'},{'name':'Received Date','value':'d'},{'name':'Requirement Status','value':'CL'}]},"
+                + "{'columns':[{'name':'Type of Requirement','value':'Undated'},{'name':'Requirement Status','value':'NR'}]}]}";
+            Assert.Empty(map("200", claim("1", "", earlier + "," + last)).Response.Single().requirementsArrs);
+
+            // A single requirement row is also the last one, and every entry in it that passes is
+            // kept in order.
+            string only = "{'rows':["
+                + "{'columns':[{'name':'Type of Requirement','value':'First'},{'name':'Received Date','value':'d'},{'name':'Requirement Status','value':'NR'}]},"
+                + "{'columns':[{'name':'Type of Requirement','value':'Second'},{'name':'Received Date','value':'d'},{'name':'Requirement Status','value':'NR'}]}]}";
+            Assert.Equal(new[] { "First", "Second" }, map("200", claim("1", "", only)).Response.Single().requirementsArrs.Select(r => r.requirementDetail));
+        }
+
+        [Theory]
+        [InlineData("404")]
+        [InlineData("400")]
+        [InlineData("500")]
+        public void AnAnswerOtherThan200GivesABlankClaimWithItsCode(string code)
         {
             // A non-200 answer still gives one ResponseObj with that code and one blank claim
             // whose totalSIUtilised stays null.
-            ClaimHistoryRes res = map("404", null);
+            ClaimHistoryRes res = map(code, null);
 
-            Assert.Equal("404", res.ResponseObj.Single().Code);
+            Assert.Equal(code, res.ResponseObj.Single().Code);
             Assert.Equal("", res.Response.Single().Claim_Number);
             Assert.Null(res.Response.Single().totalSIUtilised);
         }
+
+        [Fact]
+        public void AnAnswerOtherThan200IgnoresAClaimDetailSentAlongWithIt()
+        {
+            // The responseCode decides, not whether claimDetail is present: the 900 total of
+            // this claim must not reach the blank claim.
+            ClaimHistoryRes res = map("500", claim("900", "{'name':'Type of Claim','value':'CA'},{'name':'Date of Admission','value':'02/01/2026'}"));
+
+            Assert.Equal("500", res.ResponseObj.Single().Code);
+            Assert.Equal("", res.Response.Single().Claim_Number);
+            Assert.NotEqual("900", res.Response.Single().Claim_Amount);
+        }
     }
 }
